Whoever opens the quest offer window cannot find out what the player decided. Accepting at least broadcasts QUEST_ACCEPTED, but declining just closes the window and nobody is told. A scene that wants to react to a refusal, or offer another quest next, has nothing to go on.

Let the code that shows a quest optionally ask to be told, once per showing, whether it was accepted or declined. The answer should arrive after the window has closed and, on acceptance, after the quest's own start effects have been set off. Showing a quest without asking must work exactly as it does today.

The two answers end very differently. When the player accepts, the window closes and a closing delegate goes on to start the quest animation, broadcast QUEST_ACCEPTED and play the effect towards the quest button. When the player declines, the mask finishes growing and CloseWithOverlay is called with HiddenPos as its last argument, with nothing to run afterwards. A refusal therefore leaves no trace that the opener could pick up.

Show is where the need arises, because it takes only the quest and keeps only the quest. The opener knows why it made the offer, but has no way to attach a follow-up to it. I want Show to accept an optional callback taking a bool, true for accepted and false for declined. The quest itself need not be passed back, since the caller has just supplied it and can capture it.

The obvious alternative is a QUEST_DECLINED broadcast to mirror the existing message. That would reach every observer, when the interested party is the one piece of code that opened the window, and it would add a message name that others might come to depend on. It would also leave an opener combining two global messages to learn one answer. A callback tied to a single showing is narrower and needs no unsubscribing.

For compatibility I keep the one-argument Show as its own method and have it forward null, instead of giving the existing method a default parameter. A call with just a quest compiles either way, but a separate overload also keeps working if Show is used as a method group somewhere. Forwarding null matters as well: each showing overwrites the stored callback, so an offer made without one cannot trigger a callback left over from an earlier offer that was never answered.

Timing is the next choice. Reporting at the click would let the opener act while the masks are still animating over 0.33 seconds and the window is still on screen. I report from the closing delegate in both cases. On acceptance the report comes last, after TakeQuestEffect, so the delegate has finished reading proposedQuest before outside code gets control. If the callback immediately offers a different quest, the effect has already been launched from the first quest's island. For declining, this means giving CloseWithOverlay a closing delegate, in the form the accepting side already uses.

That follow-up offer also decides how the callback is released. If I invoked it and cleared the field afterwards, a callback that calls Show again would have its new callback wiped on return. So I copy the field to a local, clear it, and only then invoke the local. The null check sits in the same small method, which leaves each closing delegate with a single call. Whether the menu manager has fully finished with the window when it runs the closing delegate still has to be checked before anyone relies on reopening from inside it.

Take an opener that shows quest A and wants the answer. Today Show(A) is all it can write; if the player declines, the window closes and the opener's code never runs again. With the new overload, Show(A, callback) followed by a decline runs callback(false) once the window has closed, and an acceptance runs callback(true) after the effect is started. Plain Show(A) stores null, so the report does nothing on either path.

Tests already drive this window by waiting for questMenu.interactable and calling TakeQuest, so new cases can follow that pattern. They should pin that accepting yields exactly one true, that declining yields exactly one false, and that neither arrives before the close completes. A second TakeQuest or CancelQuest during the animation should not produce another answer. I would also cover a callback that shows a second quest with its own callback, and a plain Show after an unanswered offer that had one, where the old callback must stay silent.

@@ -3,7 +3,8 @@
  * choice locks the menu, slides the selection indicator and widens the matching mask, then the
  * window closes. Accepting also adds the quest to the session and plays a sound. After the window
  * has closed, it starts the quest animation, broadcasts QUEST_ACCEPTED and plays an effect from
- * the quest's origin island to the quest button.
+ * the quest's origin island to the quest button. Whoever shows the quest can pass a callback that
+ * is told, after the window has closed, whether the player accepted or declined.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,27 @@
 	/// </summary>
 	bool actionTaken = false;
 
+	/// <summary>
+	/// Callback of the current showing, or null if the opener does not care about the answer.
+	/// </summary>
+	System.Action<bool> onAnswered;
+
 	static readonly Vector2 HiddenPos = new Vector2(0, -1024);
 
 	public void Show(QuestGenerator.Quest _proposedQuest)
 	{
+		Show(_proposedQuest, null);
+	}
+
+	/// <summary>
+	/// Shows the quest and calls _onAnswered once after the window has closed, with true if the
+	/// player accepted and false if they declined. Showing again before an answer drops the
+	/// earlier callback.
+	/// </summary>
+	public void Show(QuestGenerator.Quest _proposedQuest, System.Action<bool> _onAnswered)
+	{
 		gameObject.SetActive(true);
+		onAnswered = _onAnswered;
 		actionTaken = false;
 
 		proposedQuest = _proposedQuest;
@@ -38,6 +55,20 @@
 
 		questDisplay.Init(proposedQuest.GetName(), proposedQuest.GetDescription(), proposedQuest.goldReward, proposedQuest.ticketReward);
 		MenuManager.OpenWithOverlay(gameObject, questMenu.gameObject, questMenu, HiddenPos);
+	}
+
+	/// <summary>
+	/// Tells the opener how the player answered. The callback is cleared before it runs, so it can
+	/// show another quest with a callback of its own.
+	/// </summary>
+	void ReportAnswer(bool accepted)
+	{
+		System.Action<bool> callback = onAnswered;
+		onAnswered = null;
+		if(callback != null)
+		{
+			callback(accepted);
+		}
 	}
 
 	public void TakeQuest()
@@ -67,6 +98,9 @@
 					// The effect ends 32 units left of and 32 units above the quest button's
 					// position.
 					EffectDirector.activeDirector.TakeQuestEffect(Camera.main.WorldToScreenPoint(originIsland.transform.position), ResourceGatheringSceneControls.instance.bottomActionMenu.questButton.transform.position + new Vector3(-32, 32));
+					// Comes last because the callback may show another quest, which replaces
+					// proposedQuest.
+					ReportAnswer(true);
 				});
 			});
 		}
@@ -83,7 +117,11 @@
 			questMenu.selectionIndicator.DOAnchorPosX(questMenu.selectionIndicator.anchoredPosition.x + 45.0f, 0.33f);
 			declineMask.DOSizeDelta(new Vector2(45.0f, declineMask.sizeDelta.y), 0.33f).SetEase(Ease.OutSine).OnComplete(delegate()
 			{
-				MenuManager.CloseWithOverlay(gameObject, questMenu.gameObject, questMenu, HiddenPos);
+				MenuManager.CloseWithOverlay(gameObject, questMenu.gameObject, questMenu, HiddenPos,
+				delegate()
+				{
+					ReportAnswer(false);
+				});
 			});
 
 		}
